The tests for the travel event's medal boxes only ever play one situation: box 2 is already open, and box 1 is the one tapped. A window that mixed up its boxes, or always asked the server for the first one, would still pass. Cover the other positions too: a different box open beforehand, a different box tapped, none open at the start, and two boxes opened in one visit. A refused open should be checked for more than box 1. Also pin down that the special medal look stays away when a box gives only the base medals.

The two medal box tests both begin from the same fixed state. `Start` writes `opened_medal_list` as 0, 5, 0, so box 2 is always the opened one, and both tests then tap `boxes[0]`. The window's job is to tie each of three boxes to its own id, button and label, and a single arrangement says little about that. If the window sent 1 as `open_box_id` whatever was tapped, the present checks would still hold, since the only expected request is play 77 and box 1.

The cause sits in the helpers more than in the tests. `Opened` builds the server's answer with `b == box || b == 2`, so box 2 is open in every answer it can produce, and any box that is neither 2 nor the one being opened is unopened. A test that wanted box 1 open beforehand, or no box open at all, could not get a consistent answer from it. Adding cases on top of these helpers would mean a server that contradicts the state the home has just reported.

The most telling example is two opens in one visit. Say box 3 is opened for 12 medals and then box 1 for 5. With the present helper the second answer is `Opened(home, 1, 5)`, which lists box 3 with `medal_num` 5 and `open_flg` 0, and box 2 with `open_flg` 1. So the box just opened is reported closed with its medals gone, and one nobody touched is reported open. Whatever the window did with that, the test would be judging it against nonsense.

I therefore make the state of the boxes one value that the test owns: an array holding each box's medals, with 0 for a box left unopened. That is already the shape `opened_medal_list` has, so `Start` can copy it straight into the home data, and `Opened` can derive `open_flg` from whether the entry is above zero. The box being opened only decides `open_now_flg` and which entry becomes `get_medal_num`.

With that, the second open in the example passes 5, 0, 12. Box 1 comes out with 5 medals, open and opened now. Box 2 has the base 5 and both flags 0. Box 3 has its 12, open but not opened now, and `get_medal_num` is 5. The existing case is unchanged: box 1 opened for 12 with 12, 5, 0 yields the same three entries as before, because an unopened box still reports the base amount as its `medal_num`.

I considered just adding an argument for the box that is already open, with 2 as its default. It is a smaller change, but it can only express exactly one box open beforehand. It covers neither a visit that starts with nothing opened nor a second open after a first, and those are the cases where an answer has to remember what came before. The array covers all of them without a special case.

The number 5 also appears in several roles: the base medals in the answer, the medals of the box that was already open, and the amount given by the retried open in the refused test. The special look depends on comparing against the base, so I give that amount a name, `BaseMedals`. The other uses follow it, and the comparison in the checks reads as what it means.

Every open should be checked the same way, so the checks that follow a tap move into one helper, `OpenBox`. It prepares the answer, taps the box with the same 120 passed to `HomeUi.Tap` as today, and compares the last request with the play and the box tapped. It then compares all three buttons with the array. For the old case that still means false, false, true after the open. For box 1 open beforehand and box 3 tapped it means false, true, false, with 77,3 as the request.

The special label gets its missing half. Today it is only asserted active, for 12 medals, next to a comment saying that more than the base gives the special look. The refused test does open a box for exactly 5, but never looks at the label. The new check expects the label active only when the medals exceed `BaseMedals`, and compares its text only then. I leave the text alone for a base opening, since the label is probably never filled in that case. That it is inactive at exactly 5 is my reading of the comment, so it has to be confirmed when the tests run.

The first test becomes a theory with three rows. The first keeps the present arrangement, with box 2 open, box 1 tapped and 12 medals. The second has box 1 open and box 3 tapped, again for 12. The third has box 3 open and box 2 tapped for the base amount. Between them every box is once the opened one and once the tapped one, and both looks occur. All six combinations would restart the home more often without showing much more.

The two-open case starts with nothing opened, opens box 3 for 12 and then box 1 for 5, and leaves box 2 closed. I stop there on purpose. With all three open the window might behave differently, for instance by closing itself, and the shared ending expects to close the window itself. That would be a separate question for a separate test. Leaving one box closed also lets the last comparison show that the untouched box can still be tapped.

After the second open I look at box 3 again: its label should still read ×12 and still be active. This catches a window that redraws every box from the newest opening instead of from each box's own entry. It presumes the special label stays up once shown. That is likely, as it is still active after the settling time today, but a failure there should first be read with that in mind. The call count going up by exactly two guards against one tap sending twice.

The refused test becomes a theory over boxes 1 and 3, the two that are unopened in its starting state. After the refusal the three buttons must again be true, false, true and the return button must work, whichever box was refused. The retry then goes through the same helper, so it now also proves that the second request names the refused box. The single check that the tapped button ends up disabled is absorbed by the comparison of all three buttons, which is stricter, and the expected count of two requests stays.

Nothing else needs to follow. `Start` and `Opened` are private to the class, so the new parameters reach no other file, and `System.Linq` and `System.Text.Json.Nodes` already supply what the array conversion needs. In `Start` the integers have to be cast to `JsonNode` one by one, because the literal form converted each argument implicitly and an `int[]` does not convert as a whole. The class comment should mention opening any of the boxes and one after another, so that it still describes what the tests cover.

@@ -6,20 +6,21 @@
 
 namespace Telrorex.Tests
 {
-	// The travel event's medal boxes left unopened, offered again at the home's start; opening one, and a refused open;
+	// The travel event's medal boxes left unopened, offered again at the home's start; opening any of them, one after another, and a refused open;
 	// the collection event's box from the home's event button; the event play dialog of the home's play button; the theater
 	// week's season clear at the home's start.
 	public class EventTests
 	{
 		const int Play = 77;
-
-		// The home started again with the boxes of play 77 (box 2 opened with 5 medals); the medal window opens.
-		static HomeTravelEventMedalGet Start(out JsonObject home)
+		const int BaseMedals = 5;
+
+		// The home started again with the boxes of play 77 (opened: each box's medals, 0 for one left unopened); the medal window opens.
+		static HomeTravelEventMedalGet Start(out JsonObject home, int[] opened)
 		{
 			home = HomeUi.Home(1, 0, HomeUi.Chara(1, 1, 20, 0));
 			HomeUi.Reload(home);
 			home["not_open_play_id"] = Play;
-			home["opened_medal_list"] = new JsonArray(0, 5, 0);
+			home["opened_medal_list"] = new JsonArray(opened.Select(medals => (JsonNode)medals).ToArray());
 			home["need_cp_open_box"] = 0;
 			Game.Answer("game/Home", home.ToJsonString());
 			Game.Answer("game/ExitMedalBox", "{\"res_code\":0}");
@@ -29,11 +30,33 @@
 
 		static HomeTravelEventMedalGet_Item[] Boxes(Component w) { return w.GetComponentsInChildren<HomeTravelEventMedalGet_Item>().OrderBy(i => i.boxId).ToArray(); }
 
-		static string Opened(JsonObject home, int box, int medals)
-		{
-			string list = string.Join(",", new[] { 1, 2, 3 }.Select(b => "{\"play_id\":" + Play + ",\"box_id\":" + b + ",\"base_medal_num\":5,\"medal_num\":" + (b == box ? medals : 5) +
-				",\"open_flg\":" + (b == box || b == 2 ? 1 : 0) + ",\"open_now_flg\":" + (b == box ? 1 : 0) + "}"));
-			return "{\"res_code\":0,\"user_data\":" + home["user_data"].ToJsonString() + ",\"need_cp_open_box\":0,\"get_medal_num\":" + medals + ",\"travel_medal_box_list\":[" + list + "]}";
+		// The play and the box the last open asked for.
+		static string Asked()
+		{
+			var sent = Game.Server.Requests.Last(c => c.Path.EndsWith("game/OpenMedalBox.do")).Params;
+			return sent["play_id"] + "," + sent["open_box_id"];
+		}
+
+		// The box tapped and opened by the server (opened: each box's medals afterwards): its own id is asked for, only the
+		// boxes still unopened can be tapped, and more than the base medals give the special look.
+		static void OpenBox(JsonObject home, HomeTravelEventMedalGet_Item[] boxes, int box, int[] opened)
+		{
+			var item = boxes[box - 1];
+			int medals = opened[box - 1];
+			Game.Answer("game/OpenMedalBox", Opened(home, box, opened));
+			HomeUi.Tap(item.gameObject, 120);
+			Assert.Equal(Play + "," + box, Asked());
+			Assert.Equal(opened.Select(m => m == 0), boxes.Select(b => b.m_button.isEnabled));
+			Assert.Equal(medals > BaseMedals, item.m_medalNumSpLabel.gameObject.activeSelf);
+			if (medals > BaseMedals) Assert.Equal("×" + medals, item.m_medalNumSpLabel.text);
+		}
+
+		// The server's answer to opening the box; opened: each box's medals, this one's included, 0 for one still unopened.
+		static string Opened(JsonObject home, int box, int[] opened)
+		{
+			string list = string.Join(",", opened.Select((medals, i) => "{\"play_id\":" + Play + ",\"box_id\":" + (i + 1) + ",\"base_medal_num\":" + BaseMedals +
+				",\"medal_num\":" + (medals > 0 ? medals : BaseMedals) + ",\"open_flg\":" + (medals > 0 ? 1 : 0) + ",\"open_now_flg\":" + (i + 1 == box ? 1 : 0) + "}"));
+			return "{\"res_code\":0,\"user_data\":" + home["user_data"].ToJsonString() + ",\"need_cp_open_box\":0,\"get_medal_num\":" + opened[box - 1] + ",\"travel_medal_box_list\":[" + list + "]}";
 		}
 
 		static void Finish(HomeTravelEventMedalGet w, JsonObject home)
@@ -47,38 +70,58 @@
 			HomeUi.Reload(home);	// the boxes are over
 		}
 
+		// Each box once the one already open and once the one tapped, with more than the base medals and with just those.
+		[Theory]
+		[InlineData(2, 1, 12)]
+		[InlineData(1, 3, 12)]
+		[InlineData(3, 2, BaseMedals)]
+		public void UnopenedBoxOpensFromTheHomeStart(int already, int box, int medals)
+		{
+			var opened = new int[3];
+			opened[already - 1] = BaseMedals;
+			var w = Start(out var home, opened);
+			var boxes = Boxes(w);
+			Assert.Equal(opened.Select(m => m == 0), boxes.Select(b => b.m_button.isEnabled));	// the opened one stays open
+			opened[box - 1] = medals;
+			OpenBox(home, boxes, box, opened);
+			Finish(w, home);
+		}
+
+		// None open before, two opened in one visit: each open asks once for its own box, and the first keeps its medals.
 		[Fact]
-		public void UnopenedBoxOpensFromTheHomeStart()
-		{
-			var w = Start(out var home);
+		public void BoxesOpenOneAfterAnother()
+		{
+			var w = Start(out var home, new[] { 0, 0, 0 });
 			var boxes = Boxes(w);
-			Assert.Equal(new[] { true, false, true }, boxes.Select(b => b.m_button.isEnabled));	// the opened one stays open
-			Game.Answer("game/OpenMedalBox", Opened(home, 1, 12));
-			HomeUi.Tap(boxes[0].gameObject, 120);
-			Assert.Equal(Play + ",1", string.Join(",", new[] { "play_id", "open_box_id" }.Select(p => Game.Server.Requests.Last(c => c.Path.EndsWith("game/OpenMedalBox.do")).Params[p])));
-			Assert.Equal(new[] { false, false, true }, boxes.Select(b => b.m_button.isEnabled));
-			Assert.Equal("×12", boxes[0].m_medalNumSpLabel.text);
-			Assert.True(boxes[0].m_medalNumSpLabel.gameObject.activeSelf);		// more than the base medals: the special look
+			Assert.Equal(new[] { true, true, true }, boxes.Select(b => b.m_button.isEnabled));
+			int before = HomeUi.Calls("game/OpenMedalBox");
+			OpenBox(home, boxes, 3, new[] { 0, 0, 12 });
+			OpenBox(home, boxes, 1, new[] { BaseMedals, 0, 12 });
+			Assert.Equal(before + 2, HomeUi.Calls("game/OpenMedalBox"));
+			Assert.Equal("×12", boxes[2].m_medalNumSpLabel.text);
+			Assert.True(boxes[2].m_medalNumSpLabel.gameObject.activeSelf);
 			Finish(w, home);
 		}
 
 		// A refused open hands the taps back: the other boxes and the return button work again, and the box can be tapped again.
-		[Fact]
-		public void RefusedOpenGivesTheTapsBack()
-		{
-			var w = Start(out var home);
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void RefusedOpenGivesTheTapsBack(int box)
+		{
+			var opened = new[] { 0, BaseMedals, 0 };
+			var w = Start(out var home, opened);
 			var boxes = Boxes(w);
 			Game.Answer("game/OpenMedalBox", "{\"res_code\":10,\"client_wait\":0}");
 			int before = HomeUi.Calls("game/OpenMedalBox");
-			HomeUi.Tap(boxes[0].gameObject);
+			HomeUi.Tap(boxes[box - 1].gameObject);
 			HomeUi.Answer("DialogError", "center_btn");
 			Game.RunUntil(() => false, 10);
 			Assert.Equal(new[] { true, false, true }, boxes.Select(b => b.m_button.isEnabled));
 			Assert.True(w.isReturnButtonEnabled);
-			Game.Answer("game/OpenMedalBox", Opened(home, 1, 5));
-			HomeUi.Tap(boxes[0].gameObject, 120);
+			opened[box - 1] = BaseMedals;
+			OpenBox(home, boxes, box, opened);
 			Assert.Equal(before + 2, HomeUi.Calls("game/OpenMedalBox"));
-			Assert.False(boxes[0].m_button.isEnabled);
 			Finish(w, home);
 		}
 
